Mail replies can be handled as if they answered a different request. If a list reload, an attachment take or a mail read starts while another is still waiting, the earlier reply is parsed with the later request's type and runs the later request's callback. A push-triggered reload can do this with no action from the player. Each list, take and read reply should be parsed as its own kind and run the callback given with that request, whatever order replies arrive in. `msgType` should describe the reply being handled, not the latest request sent. Method signatures and messages sent to the server stay the same.

The three request methods share two fields. `EmailNetInit`, `EmailNetGetAward` and `EmailNetReadEmail` each write `msgType`, call `Access(kvm)` and then write `mCallBack`. The overridden `Read` later uses `msgType` to decide how a reply is parsed. Nothing ties a reply to the request that caused it, so the fields are only right while at most one request is outstanding. The header comment says as much: a reply is handled with whatever type and callback were set last.

That assumption is easy to break, because the class also registers a push listener that reloads the list. Say the player takes the attachment of mail "7" with callback A, which leaves `msgType` at 1 and `mCallBack` at A. Before the answer arrives, a push starts a reload with callback B, and the fields become 0 and B. The take reply is now treated as a mail list, which probably fails on its shape, and A never runs. With the new code the take reply puts 1 and A in place just before it is read, and the list reply puts 0 and B in place when its turn comes. Each gets its own handling.

Two requests of the same kind go wrong more quietly. If mails "a" and "b" are read in quick succession, both have type 2, so the parsing is right, but `mCallBack` holds only the callback for "b". Both replies run that one, and the callback for "a" is lost. `Email.cs` passes a callback along with the id of the current mail, so the one that runs should belong to the mail that was asked for. Under the new code the first reply runs the callback for "a" and the second runs the one for "b".

The class already has a way to bind a handler to one request: `OneEmailNetGetAward` passes its own callback to `Access`. I use the same form for the other three. A small private helper takes the type, the message and the callback, and gives `Access` a handler that sets `msgType` and `mCallBack` from those captured values and then calls `Read`. Since the values are parameters of the helper, each request captures its own pair, and a later request cannot overwrite it.

I considered a queue of pending types and callbacks, taken off in order as replies come in. It would avoid the second form of `Access`, but it relies on replies keeping the order of the requests and on none going missing. One lost reply would shift every later match by one, which is worse than the present fault. Holding back a new request until the previous one is answered has a similar weakness, since one missing answer would block the mailbox.

I keep the two fields and keep going through `Read`, so the base handling it runs first and its existing parsing still apply to these replies. The fields now mean "the reply being handled". Setting them immediately before a synchronous call to `Read` is enough, because the next reply writes its own pair before it is read. The visible difference is that `msgType` no longer changes when a request is sent. It is public, so I should check that no other code reads it straight after sending; that seems unlikely.

One thing has to be confirmed in the base class: that the form of `Access` with a callback hands over the whole reply, server errors included, and does not also call `Read` by itself. If it did both, a reply would be handled twice. The existing take-all request suggests that the callback is the sole route, since that request sets no type for `Read` to use, but this is an inference.

A test should start a take and then a list load before answering either, deliver the replies in both orders, and assert that each callback runs exactly once and only for its own reply. A second case should start two reads with different callbacks and check that neither is lost or run twice. A single request answered before the next one starts should behave as it does now. The header comment describes the old sharing, so it has to be reworded too, and the one on `msgType` should say when the field is set.

@@ -1,9 +1,10 @@
 /*
- * Drives the mail requests through one shared reply handler. Each list, take or read request sets
- * msgType and mCallBack, and the overridden Read uses msgType to pick how the reply is parsed.
+ * Drives the mail requests through one shared reply handler. Each list, take or read request keeps
+ * its own type and callback until its reply arrives. They are then put in msgType and mCallBack,
+ * and the overridden Read uses msgType to pick how the reply is parsed.
  * Type 0 rebuilds EmailModel's mail list, type 1 handles an attachment take, and type 2 fills one
- * mail's body and attachments. Both fields hold only the latest request, so a reply is handled
- * with whatever type and callback were set last. OnReciveNewEamil registers a push listener that
+ * mail's body and attachments. Both fields describe the reply being handled, so requests may
+ * overlap without mixing up their replies. OnReciveNewEamil registers a push listener that
  * reloads the list, and OneEmailNetGetAward passes its own callback to Access.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
 /// </summary>
 public class EmailNet : GameNetBase {  
     /// <summary>
-    /// 0 is list, 1 is take attachment, 2 is read; this selects the branch in Read.
+    /// 0 is list, 1 is take attachment, 2 is read; this selects the branch in Read. It is set when
+    /// a reply arrives, not when the request is sent.
     /// </summary>
     public int msgType;
+    // Callback of the request whose reply is being handled, set together with msgType.
     private CallBack mCallBack;
     /// <summary>
     /// 获取邮件列表
@@ -26,10 +29,8 @@
     public void EmailNetInit(CallBack callBack) {
 
         EmailModel.inst.once = false;
-        msgType = 0;
         ErlKVMessage kvm = new ErlKVMessage("/sgame/mail/get_mails");
-        Access(kvm);
-        mCallBack = callBack;
+        AccessByType(0, kvm, callBack);
     }
 
     /// <summary>
@@ -38,12 +39,9 @@
     /// <param name="uid"></param>
     /// <param name="call"></param>
     public void EmailNetGetAward(string uid, CallBack call) {
-        msgType = 1;
         ErlKVMessage kvm = new ErlKVMessage("/sgame/mail/take");
         kvm.addValue("uid", new ErlString(uid));
-        Access(kvm);
-
-        mCallBack = call;
+        AccessByType(1, kvm, call);
     }
 
     /// <summary>
@@ -51,12 +49,26 @@
     /// </summary>
     /// <param name="uid"></param>
     public void EmailNetReadEmail(string uid, CallBack callBack) {
-        msgType = 2;
         ErlKVMessage kvm = new ErlKVMessage("/sgame/mail/read");
         kvm.addValue("uid", new ErlString(uid));
-        Access(kvm);
-
-        mCallBack = callBack;
+        AccessByType(2, kvm, callBack);
+    }
+
+    /// <summary>
+    /// Sends a request whose reply is read with this type and callback, even when other requests
+    /// are sent before the reply arrives.
+    /// </summary>
+    /// <param name="type">same values as msgType</param>
+    /// <param name="kvm"></param>
+    /// <param name="callBack"></param>
+    private void AccessByType(int type, ErlKVMessage kvm, CallBack callBack) {
+        CallBack<ErlKVMessage> onReply = (ErlKVMessage reply) =>
+        {
+            msgType = type;
+            mCallBack = callBack;
+            Read(reply);
+        };
+        Access(kvm, onReply);
     }
 
     /// <summary>
